When the process dies in the middle of an export, its half-written ".partial" files stay in the project's mcpExport folder for good, because each export only removes its own. Large exports can leave a lot of dead data there. Exports should also clear out partial export files that have clearly been abandoned, without touching recent ones, finished exports or unrelated files, and without changing the export's result.

The cleanup at the end of Read works on names that belong to the current run: it deletes temporaryPath and temporaryMetadataPath, and when completed is false it deletes path and metadataPath as well. That covers every ending in which the finally block runs. A killed process or a power loss skips it, and no later run gets those names from here, so the leftovers stay until somebody deletes them by hand. A data file cut off late in a big export may be very large.

I want each export to sweep the folder once its own temporary files are gone. Doing it in the same finally block keeps all the deletion in one spot and means failed exports sweep too, which helps when old leftovers are what filled the disk. Sweeping before the first write would free the space one attempt earlier, but it would put unrelated housekeeping ahead of the work the caller asked for. The cost is one directory listing per export, which I accept.

The risk is deleting a file that another export is still writing. The name cannot tell me whether its writer is alive, so I go by age: only files whose last write is more than a day old count as abandoned. Suppose the folder holds data-export-a.jsonl.partial last written three days ago and data-export-b.jsonl.partial last written ten minutes ago. Today both survive any number of later exports. With the sweep, the next export that reaches the finally block removes the first and keeps the second. A live export that writes nothing for a whole day could still lose its file where the platform allows deleting an open file, but that seems remote enough. The search pattern requires both the data-export- prefix and the .partial ending, so finished .jsonl and .meta.json files never match, nor does a user's own notes.partial. Only the folder itself is listed, not its subfolders.

The sweep must never replace the export's outcome. An exception leaving a finally block would hide a successful result or the original failure, so the listing and the timestamp reads sit in a try with an empty catch, as the existing cleanup already does, and each deletion goes through TryDeleteFile. If two exports sweep together and one file vanishes in between, TryDeleteFile checks for existence and does nothing. One loss is possible: if a process dies between the two final renames, the metadata probably exists only under its partial name and is removed after a day. The data file stays, and I do not think recovering that case belongs here.

A test should plant an old partial data file, an old partial metadata file, a fresh partial, an old finished .jsonl and an old notes.partial, setting the write times explicitly. After one successful export only the first two should be gone and the result should still be a success. A second case with a failing source should show the same sweep.

@@ -323,6 +323,9 @@
             rowSession?.Dispose();
             TryDeleteFile(temporaryPath);
             TryDeleteFile(temporaryMetadataPath);
+            // Runs that were killed never reached this block, so their partial files are swept
+            // here by a later export.
+            DeleteAbandonedPartialFiles(exportRoot);
             if (!completed)
             {
                 TryDeleteFile(path);
@@ -666,6 +669,32 @@
     }
 
     /// <summary>
+    /// Removes partial export files left behind by processes that ended before their own cleanup.
+    /// Only files last written more than a day ago are deleted, so an export that is still running
+    /// keeps its files; any exception is swallowed.
+    /// </summary>
+    private static void DeleteAbandonedPartialFiles(string exportRoot)
+    {
+        try
+        {
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-1);
+            // The pattern matches both the data and the metadata partial files, but no finished
+            // export.
+            foreach (string candidate in Directory.GetFiles(exportRoot, "data-export-*.partial"))
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoffUtc)
+                {
+                    TryDeleteFile(candidate);
+                }
+            }
+        }
+        catch
+        {
+            // Sweeping old files must not change the outcome of the current export.
+        }
+    }
+
+    /// <summary>
     /// Deletes the file only if it exists and swallows any exception.
     /// </summary>
     private static void TryDeleteFile(string path)
